The sale report export always writes every row of the grid to Excel, even when the user has selected only a few invoices. To send someone just those invoices, they must delete the other rows in the sheet by hand, and the totals still describe the full report.

When more than one row but not all are selected, ask whether to export only those rows, export the whole report, or cancel without starting Excel. A selected-rows sheet should keep the grid order, carry totals for its own rows and say in its title that it is partial. Every other export stays as it is.

The export treats the grid as all or nothing. The data loop runs i from 0 up to dgvSALEREPORT.Rows.Count and reads each cell through dgvSALEREPORT.Rows[i], so the selection on screen has no influence on the sheet. The only condition before Excel starts is that the grid has at least one row.

Deleting unwanted rows in Excel afterwards is a poor workaround because of the totals. They are copied from the form fields totalnontax, totaltax, totalcgst, totalsgst, totaligst and grosstotal as fixed values, not formulas. A user who trims the sheet to two invoices still has the figures of the whole report at the bottom. For a tax document that is worse than an inconvenience, because the sheet looks finished and is wrong.

Take a grid of five rows where the user selects the second and the fourth, with 100.00 and 250.50 in grid column 5. Today all five rows go to sheet rows 8 to 12, and the totals land in row 14 with totalnontax in column F. With the selection honoured, the two invoices go to rows 8 and 9, row 10 stays blank, and the totals land in row 11 with 350.50 as the value in column F.

The selection has to be a question and not a silent rule. A grid usually has a current row highlighted without the user meaning anything by it, and a user who has always received the full report must not suddenly get a fragment. So I ask only when more than one row is selected and fewer than all of them. One selected row is probably just the current row, and selecting everything is the same as the whole report, so neither case shows a prompt. The cost is that a single invoice cannot be exported alone this way, which I accept in return for not interrupting the ordinary click.

The question needs three answers. Yes takes the selected rows, No takes the whole report, and Cancel gives up. I ask before the Excel instance is created, so cancelling can simply return from the handler: the excel variable is still null and there is no hidden process to quit. Asking later would mean closing a half-prepared workbook for no benefit.

Order matters too. The SelectedRows collection of a DataGridView follows the selection and not the display, so iterating it directly could put the fourth row above the second. I use it only for its count. The list itself comes from walking dgvSALEREPORT.Rows from top to bottom and keeping a row when its Selected property is true. That gives grid order without a sort, and the same walk yields the full list when the user wants everything.

SelectedRows counts only rows selected as whole rows. If the user drags over a few cells in a grid that selects by cell, the count is zero and the export behaves as it does today. That seems right, since a handful of cells does not clearly name a set of invoices. Which selection mode the designer sets for this grid still has to be checked, because a mode without whole-row selection would never trigger the question.

Once there is a list, the loop runs over rows.Count and the cells come from rows[i]. The sheet arithmetic of i + 8 and j + 1 stays untouched, so the chosen rows are packed under the headers with no gaps. The treatment of each column stays as well: the invoice number keeps its text format, the date still goes through Convert.ToDateTime, and the amounts keep the 0.00 format. One consequence is that a bad date in a row nobody selected no longer stops a partial export, because that cell is never read.

For the totals I considered writing SUM formulas, which would always agree with the sheet. That would change what the full export contains, though, where the figures deliberately come from the form. So the full report keeps the form fields, and only a partial export sums the chosen grid rows. The six fields go into an object array, so each value reaches Excel as the same boxed value whatever its numeric type is. For a partial export each entry is replaced by the sum of the matching grid column, 5 to 10.

The summing must be no stricter than the writing. An amount cell holding DBNull or an empty string is written today as empty text without complaint, because ToString works on both. Passing either to Convert.ToDecimal would throw and abort an export whose rows had already been written. I therefore skip values whose text is blank and convert the rest. A genuine null already throws in the data loop, so it never reaches the sum. I use decimal so that adding money does not pick up binary rounding noise.

The totals block repeats the same font settings for six columns, each time with dgvSALEREPORT.Rows.Count + 9 spelled out several times. Every one of those expressions would have to follow the number of exported rows instead. I compute the row once as totalRow and write the six amounts in a loop over columns 6 to 11, with the same size 14, bold and blue as now. The TOTAL label stays in column 5 without the blue. The thick border still runs from column 1 to column 10; its extent is a separate matter, so I leave it alone.

A partial sheet also needs to say that it is partial. It still carries the firm, the GSTIN line and the month, so without a mark it could be taken for the complete month. The third row reads SALES today; for a partial export it becomes SALES (SELECTED ROWS), and for a full export it stays exactly SALES. I prefer this to using the blank row above the headers, because the layout stays the same in both cases.

Outside this handler nothing needs to follow. The form is opened from the login menu through its parameterless constructor, and neither that nor the form name changes. The only extra import is System.Collections.Generic for the list. The comments describing the row positions and the source of the totals do need to change, since they speak of the grid's row count and of the form fields only.

A test should pin down the selection rules first: zero or one selected row and all rows selected give no question, and two of five do. It should then check that selecting the fourth row before the second still yields the second first, that No gives all five rows with the form totals in row 14, and that Cancel starts no Excel instance. Last, a partial export with one blank amount should complete and sum the remaining amounts.

@@ -3,10 +3,13 @@
  * centred four-line title block, a header row, one sheet row per grid row and a totals row. The
  * click handler fills the active sheet of a hidden Excel instance. The title uses the firm, month
  * and year combo boxes and the form's gstinno field. The totals row uses the form's total fields
- * rather than sums computed from the sheet. Excel is shown only after every cell is written, and
- * any exception quits the instance and shows the message.
+ * rather than sums computed from the sheet, unless the user exports only the selected grid rows;
+ * each total is then summed from those rows and the title says the sheet is partial. Excel is
+ * shown only after every cell is written, and any exception quits the instance and shows the
+ * message.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.OleDb;
@@ -19,10 +22,64 @@
     {
 
         /// <summary>
+        /// Returns the grid rows to export in display order, or null when the user cancels. The
+        /// user is asked only when more than one row, but not every row, is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetRowsToExport()
+        {
+            int selectedCount = dgvSALEREPORT.SelectedRows.Count;
+            bool onlySelected = false;
+
+            // A single selected row is usually just the current row, and selecting every row means
+            // the whole report, so neither case needs a question.
+            if (selectedCount > 1 && selectedCount < dgvSALEREPORT.Rows.Count)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "Export only the " + selectedCount + " selected rows?" + Environment.NewLine + "Choose No to export the whole report.",
+                    "EXPORT TO EXCEL", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                onlySelected = answer == DialogResult.Yes;
+            }
+
+            // SelectedRows follows the selection, not the display, so the grid itself is walked
+            // to keep the rows in the order the user sees.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvSALEREPORT.Rows)
+            {
+                if (!onlySelected || row.Selected)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up one amount column of the given grid rows. Blank cells count as nothing, because
+        /// the export writes them as empty cells.
+        /// </summary>
+        private static decimal SumGridColumn(List<DataGridViewRow> rows, int column)
+        {
+            decimal sum = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells[column].Value;
+                if (value.ToString().Trim() != "")
+                {
+                    sum += Convert.ToDecimal(value);
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// With an empty grid the handler does nothing: no Excel instance starts and no message
         /// appears. Title rows are 2 to 5, headers go in row 7, data starts at row 8 and totals
-        /// land at Rows.Count + 9, which leaves one blank row. For example, 3 grid rows fill rows 8
-        /// to 10, row 11 stays empty and totals go in row 12.
+        /// land at the number of exported rows + 9, which leaves one blank row. For example, 3
+        /// exported rows fill rows 8 to 10, row 11 stays empty and totals go in row 12.
         /// </summary>
         private void btnEXPORTTOEXCEL_Click(object sender, EventArgs e)
         {
@@ -33,6 +90,14 @@
             {
                 if (dgvSALEREPORT.Rows.Count > 0)
                 {
+                    // Asked before Excel starts, so cancelling leaves no instance to close.
+                    List<DataGridViewRow> rows = GetRowsToExport();
+                    if (rows == null)
+                    {
+                        return;
+                    }
+                    bool selectedOnly = rows.Count < dgvSALEREPORT.Rows.Count;
+
                     // Starts a new Excel process. The workbook added next has an active sheet, and
                     // every later excel.Range and excel.Cells call writes to that sheet.
                     excel = new Excel.Application();
@@ -56,7 +121,8 @@
                     excel.Range["A3", "K3"].Font.Size = 16;
                     excel.Range["A3", "K3"].Font.Bold = true;
                     excel.Range["A3", "K3"].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Range["A3", "K3"].Value = "SALES";
+                    // A partial sheet is marked so it is not taken for the whole month.
+                    excel.Range["A3", "K3"].Value = selectedOnly ? "SALES (SELECTED ROWS)" : "SALES";
 
                     excel.Range["A4", "K4"].Merge();
                     excel.Range["A4", "K4"].Cells.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -100,9 +166,9 @@
                             excel.Cells[7, k] = dgvSALEREPORT.Columns[k - 1].HeaderText;
                         }
                     }
-                    // Grid cell (i, j) goes to sheet row i + 8, column j + 1, so grid row 0 lands
-                    // in row 8 just under the headers.
-                    for (int i = 0; i < dgvSALEREPORT.Rows.Count; i++)
+                    // Cell j of exported row i goes to sheet row i + 8, column j + 1, so the first
+                    // exported row lands in row 8 just under the headers.
+                    for (int i = 0; i < rows.Count; i++)
                     {
                         for (int j = 0; j < dgvSALEREPORT.Columns.Count; j++)
                         {
@@ -113,7 +179,7 @@
                                 // zeros, instead of turning it into a number. The displayed
                                 // FormattedValue is used rather than the raw value.
                                 excel.Cells[i + 8, j + 1].NumberFormat = "@";
-                                string invono = dgvSALEREPORT.Rows[i].Cells[j].FormattedValue.ToString();
+                                string invono = rows[i].Cells[j].FormattedValue.ToString();
                                 excel.Cells[i + 8, j + 1] = invono;
                             }
                             else if (j == 4)
@@ -121,7 +187,7 @@
                                 // The date is written as a real DateTime and then formatted as
                                 // day/month/year. A value that cannot be converted throws and ends
                                 // the export through the catch block.
-                                DateTime dt = Convert.ToDateTime(dgvSALEREPORT.Rows[i].Cells[j].Value);
+                                DateTime dt = Convert.ToDateTime(rows[i].Cells[j].Value);
                                 excel.Cells[i + 8, j + 1] = dt;
                                 excel.Cells[i + 8, j + 1].NumberFormat = "dd/MM/yyyy";
                             }
@@ -132,59 +198,47 @@
                                 excel.Range[excel.Cells[i + 8, j + 1], excel.Cells[i + 8, j + 1]].NumberFormat = "0.00";
                                 // A null cell value makes ToString throw, which aborts the whole
                                 // export rather than skipping the cell.
-                                excel.Cells[i + 8, j + 1] = dgvSALEREPORT.Rows[i].Cells[j].Value.ToString();
+                                excel.Cells[i + 8, j + 1] = rows[i].Cells[j].Value.ToString();
                             }
                             else
                             {
-                                excel.Cells[i + 8, j + 1] = dgvSALEREPORT.Rows[i].Cells[j].Value.ToString();
+                                excel.Cells[i + 8, j + 1] = rows[i].Cells[j].Value.ToString();
                             }
                         }
                     }
                     
                     // TOTAL
 
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 1], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, Excel.XlColorIndex.xlColorIndexAutomatic);
+                    int totalRow = rows.Count + 9;
+                    excel.Range[excel.Cells[totalRow, 1], excel.Cells[totalRow, 10]].BorderAround(Excel.XlLineStyle.xlContinuous, Excel.XlBorderWeight.xlThick, Excel.XlColorIndex.xlColorIndexAutomatic, Excel.XlColorIndex.xlColorIndexAutomatic);
 
                     // The TOTAL label goes in column E, immediately left of the amount columns F
                     // to K that follow.
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 5], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 5]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 5], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 5]].Font.Bold = true;
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 5] = "TOTAL";
-
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    // Each total is copied from a form field as a fixed value, not a formula, so
-                    // editing data rows in the sheet does not change it.
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 6] = totalnontax;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 7] = totaltax;
-
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 8] = totalcgst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 9] = totalsgst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 10] = totaligst;
-
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Size = 14;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Bold = true;
-                    excel.Range[excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11], excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
-                    // Gross total closes the row in column K, under the last amount column.
-                    excel.Cells[dgvSALEREPORT.Rows.Count + 9, 11] = grosstotal;
+                    excel.Range[excel.Cells[totalRow, 5], excel.Cells[totalRow, 5]].Font.Size = 14;
+                    excel.Range[excel.Cells[totalRow, 5], excel.Cells[totalRow, 5]].Font.Bold = true;
+                    excel.Cells[totalRow, 5] = "TOTAL";
+
+                    // In the order of columns F to K, with the gross total last. The form fields
+                    // cover the whole report, so a partial export sums its own rows instead.
+                    object[] totals = { totalnontax, totaltax, totalcgst, totalsgst, totaligst, grosstotal };
+                    if (selectedOnly)
+                    {
+                        for (int t = 0; t < totals.Length; t++)
+                        {
+                            totals[t] = SumGridColumn(rows, t + 5);
+                        }
+                    }
+
+                    // Each total is written as a fixed value, not a formula, so editing data rows
+                    // in the sheet does not change it.
+                    for (int t = 0; t < totals.Length; t++)
+                    {
+                        int column = t + 6;
+                        excel.Range[excel.Cells[totalRow, column], excel.Cells[totalRow, column]].Font.Size = 14;
+                        excel.Range[excel.Cells[totalRow, column], excel.Cells[totalRow, column]].Font.Bold = true;
+                        excel.Range[excel.Cells[totalRow, column], excel.Cells[totalRow, column]].Font.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Blue);
+                        excel.Cells[totalRow, column] = totals[t];
+                    }
 
 
 
